A Generate handler on the complex generator gets the buffer, Populated and Finished, but nothing that says which buffer of the run it is filling. Every handler that needs a continuous signal or a fixed length must keep its own counter. The event args should offer a read-only, zero-based BufferIndex. A buffer left unpopulated does not use up its number, and numbering returns to zero after a handler sets Finished. The component should expose NextBufferIndex and a RestartBufferIndex method for starting over by hand. Existing handlers and the three-argument args constructor must keep working.

Dispatch builds a fresh ComplexBufferGenEventArgs from P2, P3 and P4 on every callback, runs mCallBack, and copies OutBuffer, Populated and Finished back. Nothing survives from one call to the next. The args hold a buffer and two flags, so a handler cannot tell its first call from its hundredth. A generator is exactly where that matters: a sine has to continue its phase from the previous buffer, and a fixed-length signal has to know when to set Finished.

Today each handler solves this with a field of its own, and the awkward cases are left to it. It has to decide what to do about a call where it leaves Populated false, and it has to remember to clear the counter when it sets Finished. Dispatch already sees both flags at the moment they are settled, so it is the natural place to keep the number once and correctly.

I put the counter in the dispatcher, not in the args or the component. The args live for one call only. The component would need the dispatcher to reach back through mOwner, which Dispatch only passes along as the sender, and a cast there would tie the event class to one component. With the counter beside Dispatch, the component only forwards to it. The comment on _VCL_InitializeDefaults says the dispatcher is recreated on each call, so a reinitialized component starts at zero without extra code. I extend that comment, because the recreation now has an effect a user can observe.

The rules are small. A call takes the current number, and the counter moves on. If the handlers leave Finished true, the run is over and the counter returns to zero. Otherwise, if they leave Populated false, the number is handed out again, because no buffer was produced for it. I go by the flags as they stand after the handlers, which are the same values written back to P3 and P4. A handler that never touches Populated is therefore judged by whatever the native side passed in; which default that is still has to be checked.

Order matters here. Advancing only after mCallBack looks simpler, but then a restart requested from inside a handler is lost or half lost: the handler sets the counter to zero and Dispatch immediately moves it on. So I advance before the handlers run, with Interlocked.Increment, and take the number back afterwards only if the counter still holds the value I left there. The value I left is always at least one, so it can never be confused with the zero a restart writes.

The same arrangement covers a restart from another thread. The native callback probably arrives on a worker thread while user code sits on the UI thread, and a long is not read or written atomically in a 32-bit process. Interlocked.Read, Exchange and CompareExchange deal with both concerns without a lock held while user handlers run, which would invite a deadlock if a handler waits on the UI thread. That is the only reason for the System.Threading import.

Take three calls in which the handler leaves Populated true and Finished false, and a fourth where it sets both true. Under the present lines all four handlers see args that differ only in their buffer and incoming flags, with no position at all. Under the new lines they see BufferIndex 0, 1, 2 and 3. After the fourth, NextBufferIndex is 0, so a later run begins at 0 again.

Now take a handler that has no data ready on its second call and leaves Populated false with Finished false. The first call sees 0 and the counter becomes 1. The second sees 1, the counter goes to 2 and is then put back to 1 by the compare-and-exchange. The third sees 1 again and fills the buffer that the second could not. If the second call also invokes RestartBufferIndex, the counter is 0 when Dispatch compares it with 2, so it stays 0 and the third call sees 0.

Compatibility is mostly a matter of the args constructor, which is public. I keep the three-argument form and have it chain to a four-argument one with index zero, so code that builds args itself still compiles and behaves as before. BufferIndex has no setter: the other three properties travel back to the native caller, and a writable number would suggest it does too. The class comment says all three properties are writable, so I reword it to name them.

On the component, NextBufferIndex is marked as not browsable, since it is a runtime value and means nothing in the designer. Both members allow for the dispatcher being absent: the property then gives 0 and the restart does nothing, which is the honest answer when no numbering exists. Creating a GenericComplexGen with an initializer that sets Enabled, SampleRate and BufferSize, as the test rig does, involves none of this and needs no change.

Two limits are worth stating. Merely stopping and starting the generator does not reset the numbering, because nothing in Dispatch reports that; RestartBufferIndex is there for that case, and its comment says when the number returns to zero by itself. And if a handler throws, the lines after mCallBack do not run, so that number is used up. I accept this, as the flags and buffer are not copied back then either.

A test should pin down the sequence 0, 1, 2 for populated buffers, the repeated number after an unpopulated one, and the return to zero after Finished. It should also restart from inside a handler, both on a populated and on an unpopulated call, and expect 0 next in each case. Doing so during buffer 0 is the most telling variant, since a counter advanced after the handlers would answer 1. A last check is that args built with three arguments report BufferIndex 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.ComponentModel;
 using System.Drawing;
 using Vcl;
@@ -64,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Carries one generator callback's state. All three properties are writable, and Dispatch
-	/// copies each of them back to the native caller.
+	/// Carries one generator callback's state. OutBuffer, Populated and Finished are writable, and
+	/// Dispatch copies each of them back to the native caller. BufferIndex is read-only and tells
+	/// the handlers which buffer of the run they are filling.
 	/// </summary>
 	public class ComplexBufferGenEventArgs : EventArgs
 	{
@@ -77,8 +79,24 @@
 		public bool	 Populated { get { return _m_APopulated; } set { _m_APopulated = value; } }
 		public bool	 Finished { get { return _m_AFinished; } set { _m_AFinished = value; } }
 
-		public ComplexBufferGenEventArgs( ComplexBuffer _a_AOutBuffer,  bool _a_APopulated,  bool _a_AFinished )
-		{
+		readonly long	_m_ABufferIndex;
+
+		/// <summary>
+		/// Zero-based number of the buffer within the current run.
+		/// </summary>
+		public long	 BufferIndex { get { return _m_ABufferIndex; } }
+
+		/// <summary>
+		/// Creates args for the first buffer of a run, with BufferIndex 0.
+		/// </summary>
+		public ComplexBufferGenEventArgs( ComplexBuffer _a_AOutBuffer,  bool _a_APopulated,  bool _a_AFinished ) :
+			this( _a_AOutBuffer, _a_APopulated, _a_AFinished, 0 )
+		{
+		}
+
+		public ComplexBufferGenEventArgs( ComplexBuffer _a_AOutBuffer,  bool _a_APopulated,  bool _a_AFinished,  long _a_ABufferIndex )
+		{
+			_m_ABufferIndex = _a_ABufferIndex;
 			_m_AOutBuffer = _a_AOutBuffer; 
 			_m_APopulated = _a_APopulated;
 			_m_AFinished = _a_AFinished;
@@ -93,18 +111,41 @@
 		}
 
 		/// <summary>
-		/// Builds the args from the incoming values and runs the handlers. It then writes the
-		/// possibly replaced buffer and both flags back through the ref parameters.
+		/// Number the next buffer will get. Accessed only through Interlocked, since a restart can
+		/// come from another thread than the callback.
+		/// </summary>
+		long m_NextBufferIndex = 0;
+
+		internal long NextBufferIndex { get { return Interlocked.Read( ref m_NextBufferIndex ); } }
+
+		internal void RestartBufferIndex()
+		{
+			Interlocked.Exchange( ref m_NextBufferIndex, 0 );
+		}
+
+		/// <summary>
+		/// Builds the args from the incoming values and the buffer number and runs the handlers.
+		/// It then writes the possibly replaced buffer and both flags back through the ref
+		/// parameters and settles the number of the next buffer.
 		/// </summary>
 		void Dispatch( Object	P1, ref  ComplexBuffer	P2, ref  bool	P3, ref  bool	P4 )
 		{
-			ComplexBufferGenEventArgs aArgs = new ComplexBufferGenEventArgs( P2, P3, P4 );
+			// Advanced before the handlers run, so a restart made by a handler is not overwritten.
+			long aIndex = Interlocked.Increment( ref m_NextBufferIndex ) - 1;
+			ComplexBufferGenEventArgs aArgs = new ComplexBufferGenEventArgs( P2, P3, P4, aIndex );
 
 			mCallBack( mOwner, aArgs );
 
 			P2 = aArgs.OutBuffer;
 			P3 = aArgs.Populated;
 			P4 = aArgs.Finished;
+
+			// A finished run starts over at zero. An unpopulated buffer gives its number back,
+			// unless the numbering was restarted in the meantime.
+			if( P4 )
+				RestartBufferIndex();
+			else if( !P3 )
+				Interlocked.CompareExchange( ref m_NextBufferIndex, aIndex, aIndex + 1 );
 		}
 
 		/// <summary>
@@ -199,6 +240,33 @@
 			base.VCL_PopulateFromStorage();
 		}
 
+		/// <summary>
+		/// BufferIndex that the next Generate call will receive; 0 when there is no dispatcher.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DescriptionAttribute("The number of the next buffer to be generated.")]
+		public long NextBufferIndex
+		{
+			get
+			{
+				if( __m_VCL_OnGenerate.Dispatch == null )
+					return 0;
+
+				return __m_VCL_OnGenerate.Dispatch.NextBufferIndex;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next Generate call receive BufferIndex 0. This happens by itself only after a
+		/// handler leaves Finished true or the component is reinitialized. A call already in
+		/// progress keeps its number.
+		/// </summary>
+		public void RestartBufferIndex()
+		{
+			if( __m_VCL_OnGenerate.Dispatch != null )
+				__m_VCL_OnGenerate.Dispatch.RestartBufferIndex();
+		}
+
 		[DescriptionAttribute("Occurs when a new buffer of data is generated.")]
 		public event ComplexBufferGenEvent Generate
 		{ 
@@ -295,7 +363,8 @@
 
 		/// <summary>
 		/// OpenVcl runs only when Opened is false. The base is always told true so it does not open
-		/// a second instance. The dispatcher is recreated each call.
+		/// a second instance. The dispatcher is recreated each call, so the buffer numbering
+		/// starts over at zero.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
